Refreshing a user's profile always overwrites name, email, image URL and cell number, even when the server's reply leaves one of those elements out. A partial `<user>` reply therefore wipes data the client already holds. For example, a missing cell number becomes whatever the converter makes of nothing.

Callers should be able to ask for a merging refresh instead. In that mode, a field whose element is absent from the reply keeps its current value on the User, while present fields are still copied.

Existing calls that pass only the user must keep today's overwrite behaviour exactly.

Today `Get` posts the session parameters, parses the reply in `Read` into a temporary `Person`, and then copies four fields onto the User. `Read` builds each field with `XmlValueConverter.ToString(element.Element(...))`. When an element is absent, the converter is handed null and its result goes straight onto the User. The existing comment says as much: "A missing element gives whatever XmlValueConverter.ToString makes of null."

So a reply that carries only a name and an email still resets the image URL and cell number. That is a sensible rule when the server always sends the full profile. It is a poor rule for a client that already holds good values and only wants to pick up what the server chooses to send.

The cause is that the `Person` cannot say why a field holds what it holds. Once the converter has run, a field built from a missing element looks the same as one built from an element that really carried that value. `Get` therefore cannot tell "absent" from "present" by looking at `profile` alone.

I do not want to change `Person`. It is a model class used elsewhere, and adding presence flags to it would leak a parsing detail into the model. I also do not want to guess absence from the converted value, for example by treating null or empty as missing. That would also ignore an element that is present but deliberately empty, which the server may send to clear a field.

Instead I let `Read` hand back the `<user>` element it parsed from, through an out parameter. `Read` assigns it only after the `<error>` check has passed. That keeps the existing order: an error reply still throws with its text before anything else happens, and the User stays untouched. Nothing ever reads the out value on a throwing path.

The source element is `xml.Elements("user").First()`. That is the same first `<user>` that `results.First()` projects, so the presence check and the copied values always describe the same element. Any reply that reaches that line has already passed through the earlier `First()` in the error query, so this extra `First()` cannot fail where the old code would have succeeded.

To avoid two copies of the element names drifting apart, I pull "name", "email", "image_url" and "cellnumber" into private constants. `Read` and the new copy step both use them. The wire names themselves stay exactly as they are, so nothing the server relies on changes.

The copy step goes through a small private `Pick` helper. It returns the User's current value only when `keepMissing` is set and the element is absent; in every other case it returns the parsed value. Because the check is `source.Element(name) == null`, an element like `<cellnumber/>` counts as present. Its converted value, probably an empty string, still replaces the old one even in merging mode. That is the right reading of an explicit empty element. I write `Pick` over strings because `user.Name = profile.Name` already assigns these types to each other, and `XmlValueConverter.ToString` probably returns a string. Whether all four User properties really are strings still has to be checked when building.

For the public surface, I keep `Get(User user)` with its exact behaviour by having it call a new `Get(User user, bool keepMissing)` with false. I chose an overload rather than an optional parameter so that already compiled callers keep binding to the one-argument method. The login window and the account tests call `Get` with just a user, so they keep the overwrite semantics unchanged. The null guard, the request setup, the timeout and the exception rethrow all stay in the two-argument method exactly as they were. I update the comment above the four assignments, since it would otherwise describe only the old rule. I also add a summary to the new overload explaining what `keepMissing` does.

An example makes the difference concrete. Take a User whose cell number is "555" and image URL is "pic.png", and a reply of `<user><name>Ana</name><email>ana-mail</email></user>`. Under the present lines, and under the new lines with `keepMissing` false, the name becomes "Ana" and the email "ana-mail". The image URL and cell number both become whatever `XmlValueConverter.ToString(null)` yields. With `keepMissing` true, the name and email are the same, but the image URL stays "pic.png" and the cell number stays "555".

A second reply, `<user><name>Ana</name><cellnumber/></user>`, with `keepMissing` true, gives these results. The cell number becomes the converter's value for an empty element, because the element exists. The email and image URL keep their previous values. A reply of `<user><error>denied</error></user>` throws "denied" in either mode and leaves the User as it was.

Tests should pin down four things. First, `Get(user)` and `Get(user, false)` produce identical results on a partial reply. Second, `Get(user, true)` keeps each absent field while still overwriting each present one. Third, an empty element still overwrites in merging mode. Fourth, an error reply leaves all four fields unchanged in both modes.

@@ -24,12 +24,27 @@
         private static readonly string HOST = Environment.GetEnvironmentVariable("GALLAVIA_HOST") ?? "https://api.chatservice.example/";
         private const string PATH = @"user/profile/";
 
+        // Names of the child elements of <user> that are copied onto the User.
+        private const string NAME = "name";
+        private const string EMAIL = "email";
+        private const string IMAGE_URL = "image_url";
+        private const string CELL_NUMBER = "cellnumber";
+
         private static Uri Url
         {
             get { return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", HOST, PATH)); }
         }
 
         public static void Get(User user)
+        {
+            Get(user, false);
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's own profile onto the given user. When keepMissing is true,
+        /// a field whose element is absent from the reply keeps the value the user already has.
+        /// </summary>
+        public static void Get(User user, bool keepMissing)
         {
             // Both the user and its SecurityData are required, because the request body is built
             // from SecurityData alone.
@@ -54,16 +69,18 @@
                 // The reply is read into profile inside the using, so the response is closed
                 // before the User is changed.
                 Person profile;
+                XElement source;
                 using (var response = request.GetResponse())
-                    profile = Read(response.GetResponseStream());
+                    profile = Read(response.GetResponseStream(), out source);
 
                 // Only these four fields are copied, and every other property of the User keeps
                 // its value. A missing element gives whatever XmlValueConverter.ToString makes of
-                // null.
-                user.Name = profile.Name;
-                user.Email = profile.Email;
-                user.ImageUrl = profile.ImageUrl;
-                user.CellNumber = profile.CellNumber;
+                // null, unless keepMissing is set, in which case the User keeps its current value
+                // for that field. An element that is present but empty still replaces the value.
+                user.Name = Pick(source, NAME, profile.Name, user.Name, keepMissing);
+                user.Email = Pick(source, EMAIL, profile.Email, user.Email, keepMissing);
+                user.ImageUrl = Pick(source, IMAGE_URL, profile.ImageUrl, user.ImageUrl, keepMissing);
+                user.CellNumber = Pick(source, CELL_NUMBER, profile.CellNumber, user.CellNumber, keepMissing);
             }
             catch (Exception ex)
             {
@@ -72,7 +89,17 @@
             finally { request = null; }
         }
 
-        private static Person Read(System.IO.Stream stream)
+        // Chooses between the parsed value and the User's current one: the current value is kept
+        // only when keepMissing is set and the reply has no such element at all.
+        private static string Pick(XElement source, string name, string value, string current, bool keepMissing)
+        {
+            if (keepMissing && source.Element(name) == null)
+                return current;
+
+            return value;
+        }
+
+        private static Person Read(System.IO.Stream stream, out XElement source)
         {
             var xml = XDocument.Load(stream);
 
@@ -84,13 +111,15 @@
             var results = from element in xml.Elements("user")
                           select new Person()
                           {
-                              Name = XmlValueConverter.ToString(element.Element("name")),
-                              Email = XmlValueConverter.ToString(element.Element("email")),
-                              ImageUrl = XmlValueConverter.ToString(element.Element("image_url")),
-                              CellNumber = XmlValueConverter.ToString(element.Element("cellnumber"))
+                              Name = XmlValueConverter.ToString(element.Element(NAME)),
+                              Email = XmlValueConverter.ToString(element.Element(EMAIL)),
+                              ImageUrl = XmlValueConverter.ToString(element.Element(IMAGE_URL)),
+                              CellNumber = XmlValueConverter.ToString(element.Element(CELL_NUMBER))
                           };
 
             // Only the first <user> element counts; a root with another name makes First throw.
+            // The same element is handed back so the caller can tell absent fields from empty ones.
+            source = xml.Elements("user").First();
             return results.First();
         }
     }
